Sections can only be classified over a hole's whole profile log. When strata are needed for one part of a hole, such as a single deck or the stretch below the stemming, callers have to classify everything from the collar down and then cut the result themselves. That misplaces the section boundaries, and it judges minimum lengths on sections the caller will then trim. Callers should be able to ask for the sections between a start depth and an end depth. Existing whole-hole callers must get exactly what they get today.

Today GetMWDSections takes only the hole's data source and the log name. The first section always starts at 0, and it is opened with an end at the value from GetProfileMaxLength. Sampling begins at depth step (0.01), and the while loop runs while depth < maximumDepth. After that, TrimThinSections works on the whole list of sections. The only depth range the method knows is the full profile.

That is a gap for a class whose job is to classify the rock a hole passes through. Loading work is usually done one interval at a time. A caller that wants the strata for a single interval has to cut the whole-hole list after the fact, and cutting afterwards goes wrong in two ways. First, a section that crosses the interval edge has to be clipped by hand. Second, the thin-section merge has already run against thicknesses the caller does not care about. A section that is thick across the whole hole can be only a few centimetres thick inside the interval, and it is never merged. A short run just outside the interval can also change how sections inside it were merged.

The fix I want is a second public overload that takes fromDepth and toDepth. The existing two-argument method becomes a one-line wrapper that asks for the interval from 0.0 to double.MaxValue. All the work stays in a single method body. The overload order matches the order in which the depths appear in a hole.

I prefer this to a nullable end depth on the old signature, or to an optional parameter. Both of those change the signature that compiled callers bind to. A plain wrapper keeps the two-argument method exactly as it is. I also considered a separate helper that clips an existing list of MwdSection values. I reject it because it is exactly the after-the-fact cut that gets the thin-section merge wrong.

Inside the body, the interval is clipped once, straight after GetProfileMaxLength. startDepth is Math.Max(fromDepth, 0.0) and endDepth is Math.Min(toDepth, maximumDepth). The first MwdStrataSection gets those two values as startpos and endpos. The first sample is taken at startDepth + step, and the loop runs while depth < endDepth.

For the wrapper's arguments, startDepth is 0.0 and endDepth is maximumDepth, because Math.Min with double.MaxValue returns the other value. 0.0 + 0.01 is exactly 0.01, so the first sample, the running depth and the loop bound are all the same values as today. The whole-hole result therefore does not change, except that a profile whose maximum depth is 0 or less now gives an empty list instead of one zero-length section.

The empty-rules early return stays the first thing the body does after argument checking. That keeps the rule that with no rules, nothing is sampled, and the wrapper keeps that behaviour too. The only new check before it is for reversed arguments. If fromDepth > toDepth, the overload throws ArgumentOutOfRangeException naming fromDepth. That is a caller error, and returning a silent empty list would hide it.

A correctly ordered interval can still end up empty after clipping. One example is fromDepth 20 on a hole whose profile ends at 15. After clipping, !(endDepth > startDepth) is true and the method returns an empty list, just as it does when there are no rules. Writing the test as a negation also covers NaN inputs. The reversal check is false for NaN, the clipped values become NaN, and the result is empty rather than a section with NaN bounds.

One more edge case: an interval narrower than step is still sampled once, at startDepth + step, which lies just past its end. That matches today's whole-hole behaviour, where the first sample is at 0.01 whatever the maximum depth is. I keep that rather than clamp the sample to the interval, because clamping would alter the whole-hole result for very short profiles.

Here is an example. Take thresholds {2, 5}, a profile of maximum depth 10, and a log that reads 1 down to 4, 3 from 4 to 8, and 6 below 8. The whole-hole call gives, before trimming, about 0–4 with index -1, 4–8 with index 1, and 8–10 with index 2. The boundaries sit at whichever sample first crosses, so near 4 and 8 rather than exactly on them.

With the new overload and fromDepth 5, toDepth 9, the first sample is at 5.01 and reads index 1. The open section runs from 5 to 9, and it is split at about 8 into 5–8 with index 1 and 8–9 with index 2. TrimThinSections then sees a one-metre bottom section instead of a two-metre one. Whether it merges that section depends on the MinLength of the second threshold's rule. That is the intended behaviour: minimum lengths are judged inside the interval asked for. With fromDepth 0 and toDepth 20, the clip brings toDepth back to 10, and the result equals the whole-hole call.

Nothing else in the class needs to change. TrimThinSections already works on whatever list it is given, and the conversion to MwdSection reads startpos and endpos directly. The class summary and the method's doc comment should say that an interval can be chosen. The XML form, Reorder and the load and save paths are not involved, so stored files are unaffected.

Tests should pin down the following. A 0-to-double.MaxValue call matches the two-argument call section for section. An interval inside the profile yields sections that start at fromDepth and end at toDepth. An interval entirely past the profile's maximum depth yields an empty list. A reversed interval throws. These need a fake ILoadingRulesHoleData with a stepped profile, and probably a known entry in the default LogDataNames.

@@ -18,8 +18,9 @@
 namespace Galmevo.CommonDesign.Classes
 {
 	/// <summary>
-	/// Rock strata rules that divide a hole's profile log into classified sections, merging any
-	/// that are thinner than their rule's minimum length.
+	/// Rock strata rules that divide a hole's profile log into classified sections, either over the
+	/// whole profile or over a depth interval of it, merging any that are thinner than their rule's
+	/// minimum length.
 	/// </summary>
 	[XSerializable]
 	public class MwdRockStrataDefinition : IXmlSerializable, ICloneable
@@ -203,11 +204,27 @@
         }
 
 		/// <summary>
-		/// Samples the profile every 0.01 of depth and starts a new section wherever the section
-		/// index changes.
+		/// Samples the whole profile every 0.01 of depth and starts a new section wherever the
+		/// section index changes.
 		/// </summary>
 		public List<MwdSection> GetMWDSections(ILoadingRulesHoleData dataSource, string sourceName)
 		{
+			// The whole profile is the interval from the collar to the profile's maximum depth.
+			return GetMWDSections(dataSource, sourceName, 0.0, double.MaxValue);
+		}
+
+		/// <summary>
+		/// Samples the profile every 0.01 of depth between fromDepth and toDepth and starts a new
+		/// section wherever the section index changes. The interval is clipped to the profile, so
+		/// the sections run from fromDepth (or 0) to toDepth (or the profile's maximum depth), and
+		/// minimum lengths are judged within the interval. An interval that lies outside the
+		/// profile gives an empty result.
+		/// </summary>
+		public List<MwdSection> GetMWDSections(ILoadingRulesHoleData dataSource, string sourceName, double fromDepth, double toDepth)
+		{
+			if (fromDepth > toDepth) {
+				throw new ArgumentOutOfRangeException("fromDepth", "The start of the depth interval must not be below its end.");
+			}
 			if (_StrataDefinitions == null || _StrataDefinitions.Count == 0)
 			{
 				// With no rules there is nothing to classify, so the result is empty and no
@@ -233,17 +250,26 @@
 			// use GetProfileMaxLength() specific to MWD profile source,
 			// otherwise the last section becomes shorter (truncated) than the deck length.		
 			var maximumDepth = GetProfileMaxLength(dataSource, sourceName);
-			double depth = step;
+
+			// Clip the requested interval to the profile; nothing is left to classify when it
+			// lies wholly outside.
+			double startDepth = Math.Max(fromDepth, 0.0);
+			double endDepth = Math.Min(toDepth, maximumDepth);
+			if (!(endDepth > startDepth)) {
+				return new List<MwdSection>();
+			}
+
+			double depth = startDepth + step;
 			var section1 = new MwdStrataSection() {
-				startpos =  0,
-				endpos = maximumDepth,
+				startpos = startDepth,
+				endpos = endDepth,
 				range = GetSection(sectionValues, GetProfileValue(dataSource, sourceName, depth))
 			};
 			var sections = new List<MwdStrataSection> { 
 				section1 
 			};
 
-			while (depth < maximumDepth) {
+			while (depth < endDepth) {
 				int range = GetSection(sectionValues, GetProfileValue(dataSource, sourceName, depth));
 				if (range != section1.range) {
 					MwdStrataSection section2 = new MwdStrataSection() {
